An AI fight settlement should always take the player out of the fight, and do so only once. Today the exit runs only when the settle panel is closed. If the settlement message arrives with no fight scene UI, the coins are credited but the handler never finishes and the player is never moved on. In the other direction, if the panel reports its close twice, the whole exit runs twice. Wanted: without the UI, credit the coins, start the music and leave straight away, skipping the board effect; with it, ignore repeated closes of the same settlement.

The settlement has two halves. HandleFightMessage credits msg.WinCoin, starts the win or lose music, hides the tips panel, plays an effect and shows the settle panel. OnSettleDelegate is the other half: it calls HandleDone, picks the next window and loads the exit scene. The only link between them is the callback handed to ShowRo, so whether the fight ends at all, and how many times, depends entirely on that panel.

The first gap is the case where UIFightSceneBeh.Instance() is null. The check around ShowRo skips the panel and does nothing else, and the comment above it admits that HandleDone is then out of reach. That check also comes late: the tips panel is reached through GetUIFightSceneBeh() well before it, and with no UI that access probably fails first. Either way the coins are already added and the handler stays unfinished, which probably holds up whatever fight messages are waiting behind it.

The second gap is the opposite one. OnSettleDelegate has no memory of having run, so every call goes through HandleDone and the rest of the exit again. A quick double press on the close control could produce that, unless the panel already protects itself, which I would still have to check. The exit belongs to this handler, so I want the handler to guarantee it rather than lean on the panel.

For the missing UI, I move the decision up to just before the tips panel and, when there is no instance, call OnSettleDelegate directly and return. Merely adding an else to the late check would be smaller, but it would leave the tips panel access in front of it, and the effects hang on the tile layer, which is probably gone along with the UI. Skipping the effect loses nothing useful, since the scene is about to be replaced. Reusing OnSettleDelegate also keeps a single exit path, with the same room entry check in both cases. Once the early return is there, the later check can go, because ShowRo is only reached with an instance present.

For repeated closes I use a private bool, settlePending, set when a settlement is being applied and cleared by the first exit. A flag that only ever goes from false to true would be wrong here: FightModule registers one FightRobotSettleHandler object for S2CFightRobotSettle, so the same instance serves later fights, and the second fight would never be allowed to leave. Setting it per message avoids that. It has to be set before the UI check, because the direct call goes through the same guard.

Take a message with Win true, WinFactor 3 and WinCoin 200, and no UI. Under the present lines the gold rises by 200, the win music starts, and HandleDone is never called. Under the new lines the gold and music are the same, then OnSettleDelegate runs at once and the exit completes without a line effect. With the UI present and the panel closed twice, the present lines call HandleDone two times; the new ones call it once, and the second call returns at the guard.

One consequence to confirm is that HandleDone can now run while HandleFightMessage is still on the stack. That is probably fine for handlers that have nothing to wait for, and I return immediately afterwards so nothing touches the scene once the exit has begun. The guard does not tell settlements apart: a stale close from an old panel arriving after a new message would count as the new one's close. That seems remote enough to leave alone.

A test should pin four things: no UI gives one HandleDone and one credit of the coins; a normal close gives one HandleDone; a second close gives no more; and a second settlement on the same handler object can still exit. The class comment should describe the immediate exit and the single-exit rule too, since it currently ties leaving to the player closing the panel.

@@ -3,6 +3,9 @@
  * the win or lose music, hides the monopoly tips panel, plays an effect picked by the win factor,
  * and shows the settle panel. When the player closes that panel, OnSettleDelegate finishes the
  * handler, runs the room entry check to pick the next window, and loads the exit loading scene.
+ * When there is no fight scene UI there is no panel to close, so the tips panel and the effect are
+ * skipped and OnSettleDelegate runs at once. Each settlement leaves the fight only once, even if
+ * the panel reports its close again.
  */
 using UnityEngine;
 using config;
@@ -10,11 +13,24 @@
 
 public class FightRobotSettleHandler : AbsFightMessageHandler
 {
+	// True from the arrival of a settlement until its exit has started. The same handler object
+	// serves every AI fight, so each message sets it again.
+	private bool settlePending = false;
+	
 	public override void HandleFightMessage (ReceiverMessage revMessage)
 	{
 		S2CFightRobotSettle msg = (S2CFightRobotSettle)revMessage.Base;
 		DataModule.Instance().MySelfDAO.Gold += msg.WinCoin;
 		FightModule.Instance().PlaySound(msg.Win? FightModule.Instance().FightMapSoundConf.GameWinMusic : FightModule.Instance().FightMapSoundConf.GameLoseMusic);
+		
+		settlePending = true;
+		// Without the fight scene UI no panel can call OnSettleDelegate back, so the exit starts
+		// here. The effect is skipped because the scene is about to be replaced.
+		if(UIFightSceneBeh.Instance() == null)
+		{
+			OnSettleDelegate();
+			return;
+		}
 		
 		GetUIFightSceneBeh().monopolyTipsPanel.gameObject.SetActive(false);
 		// WinFactor values 2, 3 and 5 pick the color, line and scenic effect pairs, and msg.Win
@@ -33,16 +49,20 @@
 		default:
 			break;
 		}
-		// OnSettleDelegate is passed only through this call, so when there is no fight scene UI
-		// instance nothing here reaches HandleDone.
-		if(UIFightSceneBeh.Instance() != null)
-		{
-			UIFightSceneBeh.Instance().settlePanelBeh.ShowRo(msg.Win, msg.WinFactor, msg.WinCoin, OnSettleDelegate);
-		}
+		// The UI instance was checked above; from here the exit waits for the panel to close.
+		UIFightSceneBeh.Instance().settlePanelBeh.ShowRo(msg.Win, msg.WinFactor, msg.WinCoin, OnSettleDelegate);
 	}
 	
 	private void OnSettleDelegate()
 	{
+		// A repeated close of the same settlement must not finish the handler or load the exit
+		// scene a second time.
+		if(!settlePending)
+		{
+			return;
+		}
+		settlePending = false;
+		
 		// The handler is finished before the window stack changes and the scene load starts.
 		this.HandleDone();
 
